When measurement sites for the coverslip top are chosen, the clear window test looks at where each point starts, not where it ends up after being pulled inside the stage motion limits. A site can therefore be moved onto the clear window, or off the coverslip, and still be measured, which gives a misleading surface height. A point that starts over the window but ends up clear of it is dropped for no reason. Sites should be judged by the position actually measured. Points that were never on the coverslip mask should not be dropped for that.

The chain at the end of ChooseSites does its steps in an order that defeats its own filter. It first drops points for which AtClearWindow is true, then maps the survivors to sample coordinates, then to scanner coordinates, then calls FitWithin with the moveable region, and finally maps back. The only rejection happens on the mask pixel, before the step that can move the site. Nothing looks at the position again after that, and that position is the one returned for measurement.

FitWithin exists because some points may lie beyond what the stage can reach, and the moveable region has already been shifted by the objective offset. For a point inside the region I expect it to do nothing, and for a point outside it probably returns the nearest position inside. In the second case, the site that passed the window test and the site that is measured are two different places on the slide. The window test has then answered a question about a spot the instrument never visits.

Take an example with no transform, so that scanner and sample coordinates coincide, and a moveable region whose right edge is at X = 100. A corner maps to sample position (104, 20), where the markup is zero, while the markup is nonzero at (100, 20). Under the present lines AtClearWindow sees the corner's own pixel and returns false, FitWithin pulls the site to (100, 20), and that site is returned although it sits on the window. With the test made after the move, (100, 20) is found to be marked and the site is left out.

The opposite mistake is also there. Suppose the markup is nonzero at (104, 20) and zero at (100, 20), with the coverslip covering both. The present lines throw the point away at the first Where, although the site that would have been measured is perfectly good. Judged at (100, 20), it is kept. So this is not only a missing rejection: the test belongs to the landed position and to nothing else, and running it both before and after the move would keep half of the fault.

The same move raises a second question that the current chain never asks, namely whether the site is still on the coverslip. The limits are aligned with the stage, while the slide may be registered at a slight angle through m_transform. Pulling a corner along one stage axis can therefore carry it past an edge of the mask. A reading taken there is of whatever lies beside the coverslip, which is just as misleading as a reading on the window. It has the same cause, so I want to settle both in the same place.

I am careful with that second check. Some of the points are averages rather than pixels picked from the mask, and an average can fall in a gap if the mask is irregular. Today such a point is not rejected for being off the mask, and I do not want to start rejecting it as a side effect. So LeftCoverslip is true only when the chosen position is on the mask and the landed one is not. That ties the new rejection to the move itself, and it avoids comparing floating point positions to find out whether a move took place.

Both checks come down to the same lookup: convert a sample position to a pixel of some image, make sure the pixel is within the image, and see whether it is nonzero. AtClearWindow already does exactly this for the markup, so I pull that lookup out as IsMarked and use it for the mask too. Positions outside the image count as not marked, which keeps the present meaning for the markup and is also the right answer for the mask. This relies on the coverslip being nonzero in its mask, which is probably the convention, since the markup is read that way, but it is worth confirming.

AtClearWindow currently takes a Point in mask pixels and converts it through m_coverslipMask before mapping into the markup. Once the landed site is the input, it is already a sample position, so the method takes a PointD and that conversion disappears. I could convert the landed site back to a mask pixel and leave the signature alone, but that adds a rounding step for no gain. The summary on the method speaks of using the mask and its extent for the conversion, so it has to be reworded.

The round trip to scanner coordinates and back moves into FitToStage, built on MapToScannerCoord and UnmapScannerCoord as they are. The selection then becomes a plain loop, because it needs the chosen position and the landed position side by side, which a string of Select calls expresses badly. The loop walks the points in their existing order, so the surviving sites come out in the same relative order as now.

Another option is to look for a substitute when a site lands badly, for instance by stepping it back towards the middle until it is clear. I decide against it. It would introduce a step size and a stopping rule that nothing here suggests, and it would put readings at positions nobody chose. Leaving a bad site out is what the code already does for the window, and extending that is the smaller promise.

For callers, the visible effect is that the number of readings can change when sites are pulled in by the limits: fewer when they land badly, occasionally more when they land clear. One caller, the overview flow cell acquirer, passes null for both markup and transform. There the window check still returns false at once, so only the coverslip check can matter. The list could in principle be empty, but that is already possible if every point lies over the window; how the helper treats an empty list still has to be checked.

A test should use small images and a region that forces a move, and pin four cases: a clear point pulled onto the window is left out, a point over the window pulled clear of it is kept, a point pulled from the mask to outside it is left out, and a point that was off the mask from the start is kept as long as it avoids the window. A fifth case with every point inside the limits should give the same sites as today, apart from possible rounding right at a window edge when a transform is in play.

@@ -90,6 +90,9 @@
             return helper.MeasureAtSites(sites, m_cancelToken);
         }
 
+        // Chooses the sites to measure, in sample coordinates. Points beyond the motion limits
+        // are moved to where the stage can reach, and each site is accepted or rejected by
+        // that final position.
         // Makes use of scanner for objective offset.
         internal List<PointD> ChooseSites()
         {
@@ -121,8 +124,6 @@
             }
             points.AddRange(corners);
 
-            // Reject points which lie on the diamond side window (clear window).
-
             // Adjust for objective position:
             var moveable = GetMoveableRegion();
             var offset = DataUtilitiesBase.ObjectiveOffsetFromNominal(Objective);
@@ -135,16 +136,34 @@
             // doing it this way reminds us of where the microscope origin
             // is relative to the normal objective's offset.
 
-            var sites = points.Where(i => !AtClearWindow(i))
-                .Select(i => m_coverslipMask.MapToSample(i))
-                .Select(i => MapToScannerCoord(i))
-                .Select(i => i.FitWithin(moveable))
-                .Select(i => UnmapScannerCoord(i))
-                .ToList();
+            var sites = new List<PointD>();
+            foreach (var point in points)
+            {
+                PointD chosen = m_coverslipMask.MapToSample(point);
+                PointD landed = FitToStage(chosen, moveable);
+
+                // Reject sites which end up on the diamond side window (clear window), or
+                // which were moved off the coverslip to satisfy the motion limits.
+                if (AtClearWindow(landed) || LeftCoverslip(chosen, landed))
+                {
+                    continue;
+                }
+                sites.Add(landed);
+            }
 
             return sites;
         }
 
+        /// <summary>
+        /// Moves a site (sample coord) into the region the stage can reach (scanner coord), and
+        /// returns the resulting position in sample coordinates.
+        /// </summary>
+        PointD FitToStage(PointD site, RectangleD moveable)
+        {
+            var fitted = MapToScannerCoord(site).FitWithin(moveable);
+            return UnmapScannerCoord(fitted);
+        }
+
         PointD MapToScannerCoord(PointD site)
         {
             if (m_transform != null)
@@ -167,21 +186,39 @@
         }
 
         /// <summary>
-        /// True if this point is in the clear window. Uses full coverslip mask and its
-        /// extent to convert the point
-        /// </summary>
-        bool AtClearWindow(Point pt)
+        /// True if this site (sample coord) is in the clear window. Always false when there
+        /// is no markup.
+        /// </summary>
+        bool AtClearWindow(PointD site)
         {
             if (m_markup == null)
             {
                 return false;
             }
 
-            // The test site, in the same frame of reference as markup:
-            var p = m_markup.MapToPixel(m_coverslipMask.MapToSample(pt));
-            // Points outside the markup image count as not in the clear window.
-            return ArrayUtil.Rectangle(m_markup.Image).Contains(p)
-                && m_markup.Image[p.Y, p.X] > 0;
+            return IsMarked(m_markup, site);
+        }
+
+        /// <summary>
+        /// True if a site started on the coverslip mask but landed off it. A point which was
+        /// never on the mask, such as an average falling in a gap, does not count.
+        /// </summary>
+        bool LeftCoverslip(PointD chosen, PointD landed)
+        {
+            return IsMarked(m_coverslipMask, chosen)
+                && !IsMarked(m_coverslipMask, landed);
+        }
+
+        /// <summary>
+        /// True if the image is nonzero at this site (sample coord).
+        /// </summary>
+        static bool IsMarked(MonoImageWithExtent<byte> image, PointD site)
+        {
+            // The test site, in the image's own frame of reference:
+            var p = image.MapToPixel(site);
+            // Sites outside the image count as not marked.
+            return ArrayUtil.Rectangle(image.Image).Contains(p)
+                && image.Image[p.Y, p.X] > 0;
         }
 
         Point MedianPoint(Point a, Point b, Point o)
